The shared file list can't be brought up to date once it has loaded. The page is kept alive and later visits reuse the old list, so newly shared files stay missing. A first load that fails can only be retried by leaving the page and coming back. If a page requested by scrolling fails or is cancelled, the next scroll moves past it and those files never appear.

Give the view a `RefreshCommand` that reloads from the start and leaves the current list alone if the reload fails. Scrolling should ask again for a page that did not load.

The view model loads its list in two ways. `OnNavigatedTo` asks for 100 items when `Files` is null, and the scroll command asks for 20 more at a time. Both go through the LoadingView dialog and treat only `ButtonResult.Yes` as success. They share one counter, `Loading.IndexPage`, which goes up before the request is made.

The staleness comes from two choices that are reasonable on their own. `KeepAlive` is true, so the instance and its `Files` outlive a navigation, and `OnNavigatedTo` loads only while `Files` is null. Together they mean that one successful load settles the list for as long as the instance lives. Scrolling can append to it, but nothing starts it over. A file shared after that load has no way to show up at the top of the list.

The same null check is the only retry for a failed first load. When the dialog closes without Yes, or the parsed data is null, `Files` stays null and the index is stepped back. The next visit then tries again, but the user has to leave the page and return to get there. The scroll command is no help, because it reads a null `Files` as not yet loaded.

The scroll path has a sharper fault. It evaluates `++Loading.IndexPage` while building the dialog parameters, and its callback acts only on Yes. Any other result leaves the counter raised, although no page arrived. The first load already guards against this with its own decrement, so the two paths disagree about what a failed load means.

With numbers: the first load uses page 1 and rescales the index to 1 * 100 / 20, which is 5. A scroll to the bottom raises it to 6 and asks for page 6, meaning items 101 to 120. If that dialog is cancelled, the index stays at 6 today, so the next scroll asks for page 7, items 121 to 140. Items 101 to 120 are skipped without any sign. With the decrement in an else branch the index returns to 5, and the next scroll asks for page 6 again.

For the reload I want an explicit command and not an automatic reload on every visit. The file link command sends the user off to a link list, so returning here is probably frequent. Reloading each time would raise the loading dialog and throw away whatever had been scrolled in. Keeping the list across visits looks deliberate, and a command keeps that while handing the choice to the user.

The first-load code moves into a private method, `LoadFirstPage`, that both `OnNavigatedTo` and `RefreshCommand` call. The visit keeps its null check around the call, so a first visit still loads and a later one still does not. The command has no such check, which means it also works as the retry when the first load failed and `Files` is still null.

The main design question is what a refresh does to the state while it runs. Clearing `Files` and resetting the counter up front would be short, but a cancelled refresh would then leave the user with an empty page. So the method builds a local `LoadingMoreModel`, counts on that one, and assigns `Loading` and `Files` only once non-null data has arrived. On any other outcome the local model is dropped, and the shown list and its paging are untouched. The explicit rollback in the first load becomes unnecessary, since the shared counter is never raised there.

A fresh model also deals with the last-page mark. Scrolling sets `Loading.IsLastPage` when a page comes back null or empty, and a refreshed list that inherited the mark would probably refuse to load more. Say the user has scrolled until the index is 8 and the mark is set. After a successful refresh the index is 5, the mark is whatever a new model starts with, and the next scroll asks for page 6. After a cancelled refresh the index is still 8 and the mark is still set. This relies on a new model starting at index 0, which the existing first load relies on too.

`Loading` is now a different object after a successful load, even on the first visit. Its setter goes through `SetProperty`, so bindings that pass through the property follow the new instance. Code that took the old instance aside and kept it would not, and a quick check that nothing does so is worthwhile. I assign `Loading` just before `Files`, so the new collection never appears next to the old paging state.

I leave the null or empty scroll page as it is, marking the last page. A null there might be a parse failure, but it might also be how the end of the list arrives, and treating it as a failure could make every scroll to the bottom repeat a request with nothing behind it. If the mark was set wrongly, a refresh now clears it.

The sizes 100 and 20 appear both in the requests and in the rescaling, and they have to agree. I name them `FirstPageSize` and `PageSize` and note that the first must be a multiple of the second. With 100 and 20 the result is the same 5 as before. With 50 and 20, integer division would give 2, the next request would cover items 41 to 60, and ten of those would be repeated.

Overlapping loads don't need extra machinery. `ShowDialog` is modal, so the user can't press a refresh control while a page is loading. The class name and the existing commands and properties stay, which matters because `PrismManager` holds a string for this view model built from the view's name. The view still needs a control bound to `RefreshCommand` before users can reach it. The scroll repair needs nothing from the view.

Tests should use a dialog service stub that picks the result. One case cancels a scroll page and checks that the index is back at 5 and the next scroll requests page 6. Another refreshes after the last-page mark and expects a new collection, an index of 5 and no mark. A third cancels a refresh and expects the same `Files` and `Loading` instances as before. A last one fails the first load, runs the command and expects the list to fill without a second navigation. The request itself is a static call, so the tests probably have to tolerate the task being created.

@@ -2,10 +2,11 @@
  * Shows the user's shared files in pages and lets the user pick a file to manage its links. Each
  * load calls FbInterface.My_share_file_listAsync, hands the returned task to the LoadingView
  * dialog and, when the dialog closes with Yes, parses the "file_list" entry of its "request"
- * string into FileInfoModel items. OnNavigatedTo makes one 100-item first load while Files is
- * null, and the scroll command then appends 20-item pages. Both paths advance the shared
- * Loading.IndexPage, and scrolling waits for Files, so paging always continues from the first
- * load.
+ * string into FileInfoModel items. A 100-item first load is made by OnNavigatedTo while Files is
+ * null and by RefreshCommand on request, and the scroll command then appends 20-item pages. A
+ * successful first load replaces Loading and Files together, a scroll page that does not load
+ * gives its page index back, and scrolling waits for Files, so paging always continues from the
+ * latest first load.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -36,7 +37,7 @@
                     // The page index goes up before the request is made, so an index of 5 left by
                     // the first load makes this call ask for page 6 of 20 items.
                     _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() {
-                        { "task", FbInterface.My_share_file_listAsync(++Loading.IndexPage, 20) }
+                        { "task", FbInterface.My_share_file_listAsync(++Loading.IndexPage, PageSize) }
                     }, args => {
                             if (args.Result == ButtonResult.Yes)
                             {
@@ -53,9 +54,17 @@
                                     Loading.IsLastPage = true;
                                 }
                             }
+                            else
+                            {
+                                // A page that did not load gives its index back, so the next
+                                // scroll to the bottom asks for the same page again.
+                                Loading.IndexPage--;
+                            }
                         });
                 }
             });
+            // Unlike a visit, a refresh loads whether or not Files already holds a list.
+            RefreshCommand = new DelegateCommand(LoadFirstPage);
             FileLinkCommand = new DelegateCommand<object>(p => {
                 // Any parameter other than a FileInfoModel is ignored; a file is sent to
                 // ShareViewModel with a request to show ShareLinkLstView for it.
@@ -68,6 +77,10 @@
         }
 
         #region 变量属性命令函数
+        // FirstPageSize has to stay a multiple of PageSize, because the page index is rescaled from
+        // one to the other after a first load.
+        private const int FirstPageSize = 100;
+        private const int PageSize = 20;
         private LoadingMoreModel _loading;
         private ObservableCollection<FileInfoModel> _files;
         private readonly IDialogService _dialog;
@@ -76,16 +89,20 @@
         public LoadingMoreModel Loading { get => _loading ?? (_loading = new LoadingMoreModel()); set => SetProperty(ref _loading, value); }
         /// <summary>
         /// Stays null until the first load succeeds, and both OnNavigatedTo and the scroll command
-        /// read null as not yet loaded.
+        /// read null as not yet loaded. A successful refresh swaps in a new collection.
         /// </summary>
         public ObservableCollection<FileInfoModel> Files { get => _files; set => SetProperty(ref _files, value); }
         public DelegateCommand<object> LstScrollChangedCommand { get; set; }
         public DelegateCommand<object> FileLinkCommand { get; set; }
+        /// <summary>
+        /// Reloads the list from its first page; also retries a first load that failed.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
         #endregion
 
         /// <summary>
         /// Keeps this instance in the region after navigating away, so Files and the page index
-        /// survive and later visits skip the first load.
+        /// survive and later visits skip the first load. RefreshCommand brings the list up to date.
         /// </summary>
         public bool KeepAlive => true;
 
@@ -104,33 +121,38 @@
                new Dictionary<string, object>() { { "Title", "Link Manager" } }));
             if (this.Files == null)
             {
-                // The first page asks for 100 items while later pages ask for 20, so after it loads
-                // the page index is rescaled to the size-20 page that ends at the same item.
-                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() {
-                        { "task", FbInterface.My_share_file_listAsync(++Loading.IndexPage, 100) }
-                }, args => {
-                    if (args.Result == ButtonResult.Yes)
+                LoadFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list from its first page. Loading and Files are replaced only when the load
+        /// succeeds, so a failed or cancelled refresh keeps the shown list and its paging, and a
+        /// failed first load leaves Files null for the next visit or refresh to retry.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            // Paging restarts on a fresh model, which also drops a last-page mark set by scrolling.
+            var loading = new LoadingMoreModel();
+            // The first page asks for 100 items while later pages ask for 20, so after it loads
+            // the page index is rescaled to the size-20 page that ends at the same item.
+            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() {
+                { "task", FbInterface.My_share_file_listAsync(++loading.IndexPage, FirstPageSize) }
+            }, args => {
+                if (args.Result == ButtonResult.Yes)
+                {
+                    var data = IFHandle.Analyze<List<FileInfoModel>>(args.Parameters.GetValue<string>("request"), out _, "file_list");
+                    if (data != null)
                     {
-                        var data = IFHandle.Analyze<List<FileInfoModel>>(args.Parameters.GetValue<string>("request"), out _, "file_list");
-                        // A null result leaves Files null, so the next visit retries the load with
-                        // the page index restored.
-                        if (data != null)
-                        {
-                            this.Files = new ObservableCollection<FileInfoModel>(data);
-                            // Multiplying before dividing keeps the integer result exact: if the
-                            // first load used page 1, the index becomes 5, since 100 items fill
-                            // five pages of 20.
-                            Loading.IndexPage = Loading.IndexPage * 100 / 20;
-                        }
+                        // Multiplying before dividing keeps the integer result exact: if the
+                        // first load used page 1, the index becomes 5, since 100 items fill
+                        // five pages of 20.
+                        loading.IndexPage = loading.IndexPage * FirstPageSize / PageSize;
+                        this.Loading = loading;
+                        this.Files = new ObservableCollection<FileInfoModel>(data);
                     }
-                    // Also reached when the dialog returns anything but Yes, so a cancelled first
-                    // load rolls back the increment too.
-                    if (this.Files == null)
-                    {
-                        Loading.IndexPage--;
-                    }
-                });
-            }
+                }
+            });
         }
     }
 }
